A client that loads all nine entity sets from BeltaroOperacionalLojaCargaClienteOData has to send nine separate HTTP requests, because the route takes only one operation per request. Let clients send several operations in one standard OData $batch request under the same prefix. A batch may hold up to 50 parts, with up to 100 operations in a change set, and a larger one is refused before any of it runs. Existing single-request addresses stay as they are.

Start registers one OData route with a model, a path handler and a list of routing conventions, and nothing else. No batch handler is passed to MapODataServiceRoute, so a POST to the $batch address under the prefix has nothing behind it that can split the body into operations. The header describes nine entity sets, and a client that wants them all pays for nine round trips. For an endpoint whose name speaks of loading data, that is the common case rather than a rare one.

The library already has an answer. MapODataServiceRoute accepts a batch handler after the routing conventions, so I stay with the same call and the same named-argument style. The alternative is a custom endpoint that returns several sets in one response, but that would invent a format OData clients do not understand. $batch is part of the protocol, and client libraries can usually use it directly.

Two handlers are available, buffered and unbuffered. I choose DefaultODataBatchHandler because it reads the complete batch before it runs any operation. That matters once there is a size limit: the unbuffered one could execute the first operations and then stumble over the limit, leaving a change set applied and the caller unsure of it. The price is that the parsed operations sit in memory together, which is why I want explicit limits instead of whatever the library defaults to. 50 parts leaves ample room above the nine needed for a full read, and 100 operations bounds a change set, which itself counts as a single part.

Take a batch of nine GETs, one per entity set. Under the present registration it is not served, and the client has to fall back to nine requests. With the handler in place it counts as nine parts, below 50, and comes back as one multipart response holding nine results. A batch of 51 GETs crosses the limit while it is still being read, so it fails as a whole and no GET runs. The exact status code of that failure comes from the library and still has to be checked.

The handler needs a server to send the inner operations through, and GlobalConfiguration.DefaultServer is the match for a route that lives on GlobalConfiguration.Configuration. Inner operations therefore go through the same configuration as ordinary requests, and probably reach the same controllers. The handler is also bound to the route it is mapped with, so it is created here for this route and not shared with other OData registrations. Start keeps its parameterless signature, and the route name, prefix, model and conventions keep their values, so single requests match as before.

A test should post a batch with one GET per entity set and expect nine results in order, then post 51 parts and expect a failure with no operation executed. A batch of exactly 50 should pass, which pins the bound as inclusive. A change set of 101 operations deserves the same refusal check, and a plain GET on one set should still answer as it does today.

@@ -1,11 +1,13 @@
 /*
  * Builds an OData model of nine entity sets, seven Crm types plus GeoPais and LjvLoteBancoLoja,
  * and serves it at the BeltaroOperacionalLojaCargaClienteOData prefix. Start prepares the
- * conventions and registers the route on the global configuration, and GetEdmModel supplies the
- * model.
+ * conventions and registers the route on the global configuration, GetEdmModel supplies the
+ * model, and CreateBatchHandler lets clients send several operations as one request to the
+ * $batch address under the same prefix.
  */
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Routing;
@@ -29,7 +31,26 @@
                 routePrefix: "BeltaroOperacionalLojaCargaClienteOData",
                 model: GetEdmModel(),
                 pathHandler: new DefaultODataPathHandler(),
-                routingConventions: conventions);
+                routingConventions: conventions,
+                batchHandler: CreateBatchHandler());
+        }
+
+        // The handler is bound to the route it is mapped with, so it must not be shared with the
+        // other OData routes.
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // A full read takes one part per entity set; the rest is room for filtered or paged
+            // reads of the same sets. A change set counts as a single part, so the number of
+            // operations inside it has a limit of its own.
+            const int maxPartsPerBatch = 50;
+            const int maxOperationsPerChangeset = 100;
+
+            // DefaultODataBatchHandler reads the whole batch before it runs any operation, so a
+            // batch over the limits is refused without having been partly executed.
+            ODataBatchHandler batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = maxOperationsPerChangeset;
+            return batchHandler;
         }
 
         private static IEdmModel GetEdmModel()
